While a wave's enemy pools are being made, the multiplayer spawn manager only offers yes-or-no flags. With the frame delay on, that work is spread over many frames, and a loading display cannot tell a build that has just begun from one that is almost over.

Please let other code ask at any moment how far the current build has got, as a fraction from 0 to 1. Large pools should weigh more than small ones. It should read 0 before any wave is prepared and 1 once the pools are reported finished. Build order and the existing flags must stay the same.

The build coroutine sets `m_FinishedSpawningPools` to false at the start and to true at the end, and nothing in between says how much has been done. With the frame delay on, each archetype pool is waited for before the next begins, so the gap between those two assignments can span many frames. That gap is the very period a loading display is interested in, and the manager is the only object that knows how many pools are still to come.

The cause lies in the shape of the build. The six archetypes are written out as six separate calls, and then written out again for the path without the delay. Each call fetches its subspecies list and its alive limit on the spot and hands them straight on. No point in the coroutine has the whole wave in hand, so there is no total against which finished work could be measured.

A fraction therefore needs two numbers: what the wave will hold, and what has been built so far. The first requires every list and limit to be known before the first pool starts. I gather the six pairs into one array in today's order, green, white, yellow, orange, red, boss, add up the total from it, and build from the same array. Counting and building then cannot disagree about which archetypes belong to a wave.

The alternative is to leave both sets of calls alone and put a separate sum in front of them. That would name every getter a third time, and a future archetype could be added to the build but forgotten in the sum. It would also call each getter more often than now. They are probably plain reads, but fetching each value once per build means I do not have to depend on that. With the array in place, the two long branches shrink to one loop whose body either waits for the pool or merely starts it.

I pair each list with its limit in a small private class rather than using two parallel arrays. With parallel arrays, a slip in the order would give the boss subspecies the limit of the reds and still compile. With the pair, the list and the limit for one colour sit on the same line, which is also how the present calls read.

The next question is what to count. Counting subspecies is simplest, but one pool may hold ten units and another a single boss, and the cost of a pool probably follows the number of objects it instantiates. So I count units: the number of subspecies times the alive limit for the total, and the limit once for each pool that is done. The limit is already what the pool coroutine receives for both of its counts, so it is the natural weight.

Take a wave with two green subspecies limited to 10 alive, one white limited to 4, one boss limited to 1, and empty lists for the rest. The total is 20 plus 4 plus 1, which is 25. Today, with the delay on, an observer sees `m_FinishedSpawningPools` false through all four pools and then true. With the new count the answer is 0 at first, 0.4 after the first green pool, 0.8 after the second, 0.96 after the white one and 1 after the boss. Counting pools instead would give 0.5 after the two greens, although most of the units exist by then.

The same wave without the frame delay behaves differently, and should. All pools are started at once and the finished flag follows straight away, before the pools have necessarily completed, as the existing comment admits. I count a pool on that path as soon as it has been started, so the fraction agrees with the flag. Making the flag wait for real completion would be a change in when the wave may begin, which is a separate decision.

The edges of the range need care. Before any wave is prepared the total is 0, and dividing by it would give a value that is not a number, so that case returns 0. A wave whose lists are all empty, or whose limits are all 0, also has a total of 0; it reads 0 until the finished flag is set and 1 afterwards. Checking the flag first is what guarantees 1 for every completed build, whatever the counts say.

A second build may be started while an earlier one is still running. Both coroutines then add to the same counters, and the sum could pass the new total. I clamp the result so that no caller ever receives more than 1. The fraction can run ahead in that situation, but the finished flag is already loose in the same way, because the earlier build sets it to true while the later one is still working. Giving every build its own counters would not mend the flag, so I leave overlapping builds as they are.

The counters are reset right beside the line that clears the finished flag. If the reset came later, after the clean-up of the old pools, code running during that clean-up could see the flag already false together with the full counts of the previous wave, and a display would read 1 for a build that has barely begun. Resetting both numbers together means the answer drops to 0 at the moment the flag does.

Callers keep what they have. The room manager lets the host spawn only once `m_FinishedSpawningPools` is true, and that condition must remain the gate: the fraction may touch 1 slightly before the flag is set, when the last pool has been counted and the outer coroutine has not yet resumed. The comment on the new method should say so, so that nobody starts a wave from a progress value. `InitialiseNextEnemyPool` keeps its signature and its default.

One shift does come from reading everything up front. With the delay on, the later limits are currently read only when their turn comes, whereas they will now be fixed when the build begins. That is probably harmless, since the species and wave objects are themselves fetched once at that point. A missing list would also fail at the sum rather than when its pool is reached; the loop over subspecies needs a real list anyway, but it is worth checking that the getters always return one.

A test should pin down the order and the numbers. With the frame delay on, it can step the world and check that the fraction starts at 0, never falls during a single build, and is exactly 1 once the finished flag is true. A wave with unequal limits, like the one above, shows that units and not pools are weighed. A second wave should show the value dropping back to 0, and a build without the delay should read 1 as soon as the flag is set. A manager that has never built anything should answer 0.

@@ -17,6 +17,25 @@
     public bool m_EnemiesLoaded;
     public bool m_HasSpawnedAnEnemy;
 
+    //Units held by all pools of the current wave, and units of the pools dealt with so far
+    private int m_PoolUnitsTotal;
+    private int m_PoolUnitsBuilt;
+
+    /// <summary>
+    /// The subspecies of one archetype, with the max alive count that sizes each of their pools.
+    /// </summary>
+    private class ArchetypePool
+    {
+        public System.Collections.Generic.List<string> m_SubSpecies;
+        public int m_MaxAlive;
+
+        public ArchetypePool(System.Collections.Generic.List<string> a_SubSpecies, int a_MaxAlive)
+        {
+            m_SubSpecies = a_SubSpecies;
+            m_MaxAlive = a_MaxAlive;
+        }
+    }
+
     /// <summary>
     /// Gets the singleton instance of the manager class.
     /// </summary>
@@ -39,6 +58,24 @@
     public EnemyManager GetEnemyManager()
     {
         return m_EnemyManager;
+    }
+
+    /// <summary>
+    /// Gets how far the enemy pools of the current wave have been built, weighted by pool size.
+    /// Meant for display: wait on m_FinishedSpawningPools before starting a wave.
+    /// </summary>
+    /// <returns>A fraction from 0 (nothing built) to 1 (finished).</returns>
+    public float GetPoolBuildProgress()
+    {
+        if (m_FinishedSpawningPools)
+            return 1f;
+
+        //no wave has been prepared yet, or its pools hold no units
+        if (m_PoolUnitsTotal <= 0)
+            return 0f;
+
+        //overlapping builds share the counters, so the sum can pass the total
+        return Mathf.Clamp01((float)m_PoolUnitsBuilt / m_PoolUnitsTotal);
     }
 
 
@@ -80,6 +117,7 @@
     /// Creates the subSpecies enemy pools for this wave if they have not been made already. 
     /// For enemy types with multiple subSpeices (red/yellow/green/white), it also destroys the enemy prefabs
     /// from previous waves to keep the memory saved.
+    /// GetPoolBuildProgress tells how far the build has got.
     /// </summary>
     public void InitialiseNextEnemyPool(bool a_WithFrameDelay = true)
     {
@@ -98,6 +136,10 @@
         //flag to prevent the wave from becoming active too soon
         m_FinishedSpawningPools = false;
 
+        //progress starts over together with the flag
+        m_PoolUnitsTotal = 0;
+        m_PoolUnitsBuilt = 0;
+
 		//destroy old pools
 		CleanUpEnemySpawnManager ();
         MultiplayerPhotonManager.Instance.ClearNetworkedCombatants();
@@ -107,52 +149,31 @@
 		DatabaseMultiplayerEnemySpecies speciesInfo = MultiplayerRoomManager.Instance.m_CurrentDBEnemySpecies;
 		DatabaseMultiplayerWaveComposition waveCompo = MultiplayerRoomManager.Instance.m_CurrentDBWaveComposition; //to determine max alive units
 
+        //every archetype of this wave, in build order
+        ArchetypePool[] archetypePools = new ArchetypePool[]
+        {
+            new ArchetypePool(speciesInfo.GetGreenEnemySubSpecies(), waveCompo.GetMaxGreenUnitsAlive()),
+            //exclusively through green/grunt pool, create pools for enemies in this wave
+            new ArchetypePool(speciesInfo.GetWhiteEnemySubSpecies(), waveCompo.GetMaxWhiteUnitsAlive()),
+            new ArchetypePool(speciesInfo.GetYellowEnemySubSpecies(), waveCompo.GetMaxYellowUnitsAlive()),
+            new ArchetypePool(speciesInfo.GetOrangeEnemySubSpecies(), waveCompo.GetMaxOrangeUnitsAlive()),
+            new ArchetypePool(speciesInfo.GetRedEnemySubSpecies(), waveCompo.GetMaxRedUnitsAlive()),
+            new ArchetypePool(speciesInfo.GetBossEnemySubSpecies(), waveCompo.GetMaxBossUnitsAlive())
+        };
+
+        //the total has to be known before the first pool is built
+        foreach (ArchetypePool pool in archetypePools)
+            m_PoolUnitsTotal += pool.m_SubSpecies.Count * pool.m_MaxAlive;
+
         // With the frame delay each archetype pool finishes before the next starts. Without it all
         // pools are started at once, so the flags below are set before the pools have actually
         // finished building.
-        if (a_WithFrameDelay)
-        {
-            //GREENS
-            yield return StartCoroutine(SpawnArchetypePool(speciesInfo.GetGreenEnemySubSpecies(), waveCompo.GetMaxGreenUnitsAlive(), a_WithFrameDelay));
-
-
-            //exclusively through green/grunt pool, create pools for enemies in this wave
-                //WHITES
-            yield return StartCoroutine(SpawnArchetypePool(speciesInfo.GetWhiteEnemySubSpecies(), waveCompo.GetMaxWhiteUnitsAlive(), a_WithFrameDelay));
-
-                //YELLOWS
-            yield return StartCoroutine(SpawnArchetypePool(speciesInfo.GetYellowEnemySubSpecies(), waveCompo.GetMaxYellowUnitsAlive(), a_WithFrameDelay));
-
-                //ORANGES
-            yield return StartCoroutine(SpawnArchetypePool(speciesInfo.GetOrangeEnemySubSpecies(), waveCompo.GetMaxOrangeUnitsAlive(), a_WithFrameDelay));
-
-                //REDS
-            yield return StartCoroutine(SpawnArchetypePool(speciesInfo.GetRedEnemySubSpecies(), waveCompo.GetMaxRedUnitsAlive(), a_WithFrameDelay));
-
-                //BOSSES
-            yield return StartCoroutine(SpawnArchetypePool(speciesInfo.GetBossEnemySubSpecies(), waveCompo.GetMaxBossUnitsAlive(), a_WithFrameDelay));
-        }
-        else
-        {
-                //GREENS
-            StartCoroutine(SpawnArchetypePool(speciesInfo.GetGreenEnemySubSpecies(), waveCompo.GetMaxGreenUnitsAlive(), a_WithFrameDelay));
-
-
-            //exclusively through green/grunt pool, create pools for enemies in this wave
-                //WHITES
-            StartCoroutine(SpawnArchetypePool(speciesInfo.GetWhiteEnemySubSpecies(), waveCompo.GetMaxWhiteUnitsAlive(), a_WithFrameDelay));
-
-                //YELLOWS
-            StartCoroutine(SpawnArchetypePool(speciesInfo.GetYellowEnemySubSpecies(), waveCompo.GetMaxYellowUnitsAlive(), a_WithFrameDelay));
-
-                //ORANGES
-            StartCoroutine(SpawnArchetypePool(speciesInfo.GetOrangeEnemySubSpecies(), waveCompo.GetMaxOrangeUnitsAlive(), a_WithFrameDelay));
-
-                //REDS
-            StartCoroutine(SpawnArchetypePool(speciesInfo.GetRedEnemySubSpecies(), waveCompo.GetMaxRedUnitsAlive(), a_WithFrameDelay));
-
-                //BOSSES
-            StartCoroutine(SpawnArchetypePool(speciesInfo.GetBossEnemySubSpecies(), waveCompo.GetMaxBossUnitsAlive(), a_WithFrameDelay));
+        foreach (ArchetypePool pool in archetypePools)
+        {
+            if (a_WithFrameDelay)
+                yield return StartCoroutine(SpawnArchetypePool(pool.m_SubSpecies, pool.m_MaxAlive, a_WithFrameDelay));
+            else
+                StartCoroutine(SpawnArchetypePool(pool.m_SubSpecies, pool.m_MaxAlive, a_WithFrameDelay));
         }
 
 
@@ -192,6 +213,9 @@
             {
                 StartCoroutine(m_EnemyManager.InstantiateSubSpeciesPoolCoroutine(enemy, enemy.m_3DAsset.Asset3DGameObject, false, number, number, a_WithFrameDelay));
             }
+
+            //with the frame delay this pool is complete here, without it the pool has only been started
+            m_PoolUnitsBuilt += number;
         }
     }
 
